Windows set to English for the Caribbean, Zimbabwe, the Philippines, Indonesia, Hong Kong, India, Malaysia or Singapore is not recognised as English when we work out the default language. Those systems come back as "Japanese", so a user in India or Singapore is probably offered a language they cannot read. Please have these eight regions give "English", both when we start from the decimal Windows language ID and when we start from the four-digit hex locale. Regions and IDs recognised today must keep their results, and anything still unknown should go on giving "Japanese".

Both lookups, GetLangfromOSLangID and GetLangfromOSLocale, decide the language by comparing the whole string with a list of case labels. The labels that lead to "English" end with the same four regions in each: 8201, 6153, 4105 and 10249 in decimal, and 2009, 1809, 1009 and 2809 in hex. Anything that matches no label drops to the default branch, which sets "Japanese". Several English regions that Windows offers have no label, so they are treated exactly like a completely unknown system.

India shows it well. Its English locale is 0x4009, which is 16393 in decimal. Today GetLangfromOSLangID("16393") reaches the default and returns "Japanese", and GetLangfromOSLocale("4009") does the same. With the new labels both return "English". For contrast, German, "1031" or "0407", has no label before or after, so it keeps returning "Japanese". I leave that fallback alone, because changing what an unknown system gets is a separate decision.

The regions I add are 0x2409 for the Caribbean, 0x3009 for Zimbabwe, 0x3409 for the Philippines, 0x3809 for Indonesia, 0x3C09 for Hong Kong, 0x4009 for India, 0x4409 for Malaysia and 0x4809 for Singapore. Their decimal forms are 9225, 12297, 13321, 14345, 15369, 16393, 17417 and 18441. A slip in conversion would be silent, since a wrong number simply never matches and the system goes on getting "Japanese". So I keep both groups in the same order, and put the hex code beside each region name in the comments.

There is a more general route. The low ten bits of a Windows language ID hold the language without the region, and for English that value is 9, so masking would catch every English region at once. I decide against it. It means parsing the string, and then settling what happens to an empty or malformed value, which at present simply falls to the default. It would also widen the result to IDs nobody has considered. Spelling the regions out follows the way these switches already work and makes the set of affected systems easy to read.

I also consider converting one form to the other so that a single list serves both methods. That would remove the duplication, but it brings the same parsing questions and reshapes two public methods to gain eight regions. A lighter safeguard is enough here: a short remark at each default branch saying that a new region has to be entered in the other method as well. The default is where somebody ends up when tracing why a system came out as Japanese, so that is the useful spot for it.

Hong Kong and Singapore deserve a second look, because Windows has Chinese locales for both places too. Those are different identifiers: 0x0C04 and 0x1004 carry 04 as their language part, while 0x3C09 and 0x4809 carry 09. The new labels match only the English ones, so a Chinese system in either place is not drawn over to English. Matching also stays exact, which matters for 0x3C09, the only new hex code containing a letter. The label is upper case like the form Windows normally reports, and a lower-case "3c09" still falls to the default.

For callers, the signatures and the set of returned symbols do not change. The only visible difference is that sixteen input strings, eight per method, now give "English" where they gave "Japanese". Two sibling programs have a form with the same name and the same lookup methods of their own. They probably have the same gap, but they are separate code, and whether they should follow is to be decided there.

A test should feed all eight decimal IDs and all eight hex codes and expect "English" each time, pairing them so that a conversion error shows up. It should also keep a few fixed points: "10249" and "2809" still give "English", "1031" and "0407" still give "Japanese", and so does the empty string. Passing "0C04" and "1004" as well confirms that neither turns into "English".

@@ -109,6 +109,24 @@
                 case "6153":
                 case "4105":
                 case "10249":
+                // Further English regions of Windows. The case labels below are the decimal forms,
+                // in the same order as this list.
+                //0x2409 - カリブ
+                //0x3009 - ジンバブエ
+                //0x3409 - フィリピン
+                //0x3809 - インドネシア
+                //0x3C09 - 香港 SAR
+                //0x4009 - インド
+                //0x4409 - マレーシア
+                //0x4809 - シンガポール
+                case "9225":
+                case "12297":
+                case "13321":
+                case "14345":
+                case "15369":
+                case "16393":
+                case "17417":
+                case "18441":
                     retLang = "English";
                     break;
                 //Vietnam
@@ -118,6 +136,8 @@
                 //Japanese
                 default:
                     // Any unlisted ID, including an empty string, gives "Japanese".
+                    // A region added to this switch also needs its hex form in
+                    // GetLangfromOSLocale.
                     retLang = "Japanese";
                     break;
             }
@@ -173,6 +193,24 @@
                 case "1809":
                 case "1009":
                 case "2809":
+                // Further English regions of Windows. The case labels below are in the same order
+                // as this list.
+                //0x2409 - カリブ
+                //0x3009 - ジンバブエ
+                //0x3409 - フィリピン
+                //0x3809 - インドネシア
+                //0x3C09 - 香港 SAR
+                //0x4009 - インド
+                //0x4409 - マレーシア
+                //0x4809 - シンガポール
+                case "2409":
+                case "3009":
+                case "3409":
+                case "3809":
+                case "3C09":
+                case "4009":
+                case "4409":
+                case "4809":
                     retLang = "English";
                     break;
                 //Vietnam
@@ -183,6 +221,8 @@
                 default:
                     // Unlisted locales, including the empty string GetOSLang passes when WMI
                     // returns no instance, give "Japanese".
+                    // A region added to this switch also needs its decimal form in
+                    // GetLangfromOSLangID.
                     retLang = "Japanese";
                     break;
             }
